The SIS directory info tool gives a wrong answer when the directory is typed with a separator at the end, which is how shell completion usually leaves it. For `C:\data\` it looks for the metadata stream under a name that does not belong to `C:\data`, so it can report that no metadata exists, and label the fields as fallback, for a directory that does have it. The answer should be the same with or without trailing separators. Volume and share roots, and paths without a trailing separator, must be checked exactly as they are today.

The tool takes its first argument as `path`, reads the metadata for it, and then asks `fs.Exists` about `path + ":MirageMeta"`. That concatenation is only right when the argument ends in the name of the entry. An alternate stream is addressed by putting a colon and the stream name directly after the file or directory name. If a separator sits between the two, the colon part hangs off an empty name below the directory instead of off the directory itself.

With `C:\data` the present line asks for `C:\data:MirageMeta`, which is correct. With `C:\data\` it asks for `C:\data\:MirageMeta`, which is not a stream of `C:\data`. `Exists` most likely just answers false for such a name, unless the file system class tidies paths itself, which still has to be checked. The metadata read probably succeeds with the separator in place, so nothing hints that the question was wrong. The cost goes beyond the "Meta exists" line: as the header comment says, a missing stream also means fallback labels and no security or reparse buffer lengths. For a diagnostic tool, a confident wrong answer is worse than an error.

The tempting fix is a plain `TrimEnd` on the argument, but that breaks roots. `C:\` would become `C:`, which means the current directory on that drive, and the check would go to `C::MirageMeta`. For a root the separator is part of the name, and `C:\:MirageMeta` is the proper way to address a stream on it. A share root has the same trouble: `\\server\share:MirageMeta` reads as an odd share name. So I trim only when something beyond the root is left, and otherwise append the suffix to the path exactly as given.

To find the root I use `System.IO.Path.GetPathRoot` and compare its length with the trimmed length. For `C:\` the trimmed length is 2 and the root length is 3. For `\\server\share\` both are 14, since the returned root has no closing separator. Using "less than or equal" covers both shapes. For `C:\data\` the trimmed length is 7 against a root of 3, so the new code asks for `C:\data:MirageMeta`, the same name as for `C:\data`. Several separators in a row, or a forward slash on Windows, are handled by the same loop. I write the class name in full because the imported file system namespaces might carry a `Path` of their own.

I considered `GetFullPath` and decided against it. It would rewrite every argument, including ones that work now, and some framework versions reject unusual forms such as extended-length prefixes. For the same reason, a path with no trailing separator returns early, before the root is looked up at all, so it yields the same string as today. A relative one-letter name such as `a` remains ambiguous with a drive, as it already is; that is a separate question.

The metadata read keeps the argument as typed. Nothing in these lines shows it going wrong there, and changing it might alter how a link is opened. Only the name handed to `Exists` changes. The suffix moves into a constant because it is now joined on in more than one place, and the header comment gains a sentence on how trailing separators are treated.

A test should pin down the name that gets built, since that is where the fault lies. On Windows, `C:\data`, `C:\data\` and `C:\data\\` should all give `C:\data:MirageMeta`, while `C:\` should give `C:\:MirageMeta` and `\\server\share\` should give `\\server\share\:MirageMeta`. A check on a real NTFS directory carrying the stream, run with and without the closing separator, would confirm that both forms now print the same answer.

@@ -2,7 +2,8 @@
  * Prints the metadata of one path on the local file system and whether a ':MirageMeta' alternate
  * stream exists beside it. The metadata is read before that check and is printed either way. When
  * the stream is present the output adds security and reparse buffer lengths; otherwise the same
- * four fields are labelled as fallback.
+ * four fields are labelled as fallback. Separators at the end of the path do not count for the
+ * stream check, except on a volume or share root, where they belong to the name.
  */
 using System;
 
@@ -19,6 +20,8 @@
         public const int RowLength = 80;
         public const int SectionLength = 10;
 
+        private const string MetaStreamSuffix = ":MirageMeta";
+
         public static void Main(string[] args)
         {
             if (args.Length < 1)
@@ -31,7 +34,7 @@
             string path = args[0];
             IReadOnlyFileSystem fs = new NativeFileSystem(ToolsEntryPoint.ThreadPool);
             MetaData meta_data = fs.GetMetadata(new FileProperties { path = path });
-			bool meta_exists = fs.Exists( new FileProperties{ path = path + ":MirageMeta" } ); 
+			bool meta_exists = fs.Exists( new FileProperties{ path = GetMetaStreamPath(path) } );
             WriteLine("Meta exists:   {0}", meta_exists );
             WriteLine(); 
 
@@ -60,5 +63,32 @@
         {
             Console.WriteLine(format, args);
         }
+
+        /// <summary>
+        /// Builds the name of the metadata stream that belongs to the given entry. Separators after
+        /// the entry name are left out, since "dir\:stream" does not name a stream of "dir".
+        /// </summary>
+        private static string GetMetaStreamPath(string path)
+        {
+            int length = path.Length;
+            while (length > 0 && IsSeparator(path[length - 1]))
+                length--;
+
+            if (length == path.Length)
+                return path + MetaStreamSuffix;
+
+            // The separator is part of the name of a root: "C:" is not the same as "C:\".
+            // The root of a share is returned without its last separator, hence "or equal".
+            if (length <= System.IO.Path.GetPathRoot(path).Length)
+                return path + MetaStreamSuffix;
+
+            return path.Substring(0, length) + MetaStreamSuffix;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar
+                || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
     }
 }
